An article class row accepts any text in its codes, description, discount and commission. A missing code or a value too long for its column goes unremarked until something later refuses it, probably the database at save time, with no hint of the field at fault. Bound grids and forms should get a readable Italian message per field, naming the caption, the value and the limit, without rejecting the assignment.

ARClasse2 derives only from Entity, and its commission column shows the weakness plainly: the metadata declares varchar(10) not null, while the property beneath it is a bare auto-property that takes null or a string of any length. The limit exists only as text inside an attribute, so nothing on the row can say that a value breaks it. The user most likely learns of it from a database error at save time, which need not name the field in terms they recognise.

I want the row itself to report the problem. IDataErrorInfo suits this because the file already depends on Windows Forms, where a data-bound DataGridView and the ErrorProvider both read that interface and show its text beside the cell or control. Throwing from the setters is the obvious alternative, but it would break loading, deserialising or half-finished typing, all of which go through the same properties. Parsing the limits out of the DbType strings would avoid stating them twice, but it means reflection and string parsing for five fixed columns; I prefer to repeat the numbers and say so in a comment.

Take a commission of "10+5+2+1,50", which is 11 characters. Today the property stores it and the row has nothing to say. With the change it is still stored, but asking the row about Provvigione returns: Provvigione Classe: "10+5+2+1,50" ha 11 caratteri, massimo 10. A class code of "K001" likewise gives: Classe: "K001" ha 4 caratteri, massimo 3. A commission of "5+3+2+1,50" is exactly 10 characters and returns the empty string, which is how the interface signals no error.

Some edges need care. Null is reported for every column, but an empty discount, commission or description is not, since an empty string satisfies not null. The two codes are stricter: a blank one is reported too, because it identifies no category or class. Trailing spaces do not count towards the length, since fixed-width codes may well come back padded. An unknown column name gives the empty string, so a grid with extra columns is not disturbed. The row-level text joins the individual messages in the order of GsgFactoryColumns, one per line. Both interface members are explicit, which keeps them out of the public properties that the JSON serialiser writes and that column discovery in Entity probably walks; that last point still has to be checked.

Callers that assign or read the properties see no difference, and saving is not blocked by this. What users may notice is new error icons in bound grids, including on a fresh row whose fields are still null. A test should pin both sides of the limit for a code and for the commission, null against empty for the discount, a blank category code, a padded code, and a row with two faults whose overall text contains both messages. It should also serialise a row and confirm that no extra member appears.

@@ -6,12 +6,13 @@
  */
 using Tornenix.QDM;
 using Newtonsoft.Json;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Tornenix.ERP.QDM
 {
     [QueryMetadata(Caption = "Articoli - Tabella Classi", BlockedCols = (byte)QueryMetadataAttribute.QueryMetadataFlags.BlockFirstColumns)]
-    public class ARClasse2 : Entity
+    public class ARClasse2 : Entity, IDataErrorInfo
     {
         #region [ CONFIG ]
 
@@ -75,5 +76,52 @@
         public string Provvigione { get; set; }
 
         #endregion
+
+        #region [ VALIDATION ]
+
+        // Both members are explicit, so they are neither public properties nor part of the JSON.
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = "";
+                foreach (string column in GsgFactoryColumns)
+                {
+                    string error = ((IDataErrorInfo)this)[column];
+                    if (error != "")
+                        errors += (errors == "" ? "" : "\n") + error;
+                }
+                return errors;
+            }
+        }
+
+        // The captions and limits repeat the ColumnMetadata of each column.
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Cd_ARClasse1): return CheckText("Categoria", Cd_ARClasse1, 3, true);
+                    case nameof(Cd_ARClasse2): return CheckText("Classe", Cd_ARClasse2, 3, true);
+                    case nameof(Descrizione): return CheckText("Descrizione Classe", Descrizione, 50, false);
+                    case nameof(Sconto): return CheckText("Sconto Classe", Sconto, 10, false);
+                    case nameof(Provvigione): return CheckText("Provvigione Classe", Provvigione, 10, false);
+                    default: return "";
+                }
+            }
+        }
+
+        // Only a key code must be non-blank. Trailing spaces are padding and do not count.
+        private static string CheckText(string caption, string value, int maxLength, bool isKey)
+        {
+            if (value == null || (isKey && value.Trim() == ""))
+                return $"{caption}: valore obbligatorio.";
+
+            int length = value.TrimEnd(' ').Length;
+            return length > maxLength ? $"{caption}: \"{value}\" ha {length} caratteri, massimo {maxLength}." : "";
+        }
+
+        #endregion
     }
 }
